Several category groups in the lotto formula search repeat the same logic. Number pattern and number trend each have a full method that, by its own comment, produces exactly what the all-numbers one does. Small/big, even/odd, prime and first/last each spell out the same two-label loop and fetch the same resource texts in several places. A fix to one copy can easily miss the others. Please state each rule once, so that a two-way group shows only its labels and its test. Labels, their order and every record's result must stay exactly as they are.

Two separate kinds of repetition run through these methods. The first is outright duplication: Func_SearchNumberPattern and Func_SearchNumberTrend have identical bodies, and their own comments say they produce exactly the same output as Func_SearchAllNumbers. The second is structural: the small/big, even/odd, prime and first/last methods all build a two-entry AllLottNumb, walk LottAnalyData, choose one of those two entries per record and wrap it in a one-element list. Only the labels and the condition really differ.

The first kind is harmful because the copies promise to agree, yet nothing enforces it. Each of the two bodies builds "01" to "20" with the same Range and PadLeft expression, then pads every number of the record the same way. If someone widens the range or alters the padding for one group, the other silently keeps the old rule, and comments claiming identical output become false without anyone noticing.

The second kind is subtler. In each two-way method the resource number for a label appears twice, once in AllLottNumb and once in the branch that assigns it. In Func_SearchSmallBig, 1154 and 1148 are both written in the list and again in the if and else. A typo in a branch would give a record a label that is missing from the complete list of labels, which is precisely the relationship these methods exist to maintain.

For the duplicates, I let the AllNumbers, NumberPattern and NumberTrend cases share one call to Func_SearchAllNumbers and drop the other two methods. Both are private and are called with this from the switch in BuildSearchData, so no outside caller can depend on their names. Stacked case labels are the plainest C# way to say that three groups are treated alike, and they need no extra forwarding.

I considered keeping the two methods as one-line forwards to Func_SearchAllNumbers. That would preserve a name per group, but the names would carry no information the case labels don't already give. If the pattern or trend search ever needs its own labels, splitting a case off again is trivial. I do extend the comment on Func_SearchAllNumbers to mention the other two groups, so that anyone changing it knows how far the change reaches.

For the two-way groups I add a private helper, Func_LabelTwoWay, which takes the search data, the first label, the second label and a predicate on a CLottAnalyData. It sets AllLottNumb to the first label followed by the second, then gives each record a fresh one-element list with the first label when the predicate holds and the second otherwise. Because the list and the records draw on the same two strings, they can't drift apart.

The predicate receives the whole record rather than its first number. Three of the four groups only look at AnalyLottNumb.First(), so passing an int is tempting, but the first/last group also needs AnalyLottNumb.Last(). Passing the record covers all four without a second overload, and each condition stays in the method whose comment describes it. The helper takes label strings rather than resource numbers, so the GetString calls with their literal numbers remain in the group methods.

Polarity is where this could go wrong. Small/big, prime and first/last already test for the first label, so their conditions carry over unchanged: >= 11, IsPrimeNumber, and first strictly greater than last. Even/odd is the exception, because its if branch tests for even and assigns 1166, which is the second entry. Its predicate therefore has to be the negation, First() % 2 != 0, so that odd numbers take 1160.

Take a record whose first number is 8 in the even/odd group. Today 8 % 2 == 0 is true, so the record gets the text of resource 1166, and AllLottNumb holds 1160 then 1166. Under the new form 8 % 2 != 0 is false, so the helper picks the second label, which is again 1166, and the list order is unchanged. A first number of 7 gives remainder 1 and ends up with 1160 both ways.

The boundaries elsewhere hold as well. In small/big, 11 satisfies >= 11 and gets 1154, while 10 does not and gets 1148, before and after. In first/last, [12, 5] gets 1130; [5, 12] gets 1136, and so does [5, 5], because the comparison is strict. For number pattern, [3, 15] currently becomes "03" and "15", which is also what the comment on Func_SearchAllNumbers promises for that input.

A record with no numbers still makes First() throw, now from inside the predicate. By that time AllLottNumb has been set and any earlier records labelled, which is the same partial state the present loops leave behind. I am deliberately not adding a guard here, since swallowing or relabelling that case would be a change of behaviour. An empty LottAnalyData still leaves just the two-entry label list.

Two small differences in sequence are worth knowing. The label texts are looked up once per call instead of again for every record, which should make no difference as long as GetString returns the same text for the same number, as it probably does. In the prime group the CpApi object is now created before AllLottNumb is assigned rather than after. It is still created once and reused for every record, so the comment on that method stays correct.

I leave the low/mid/high group alone. It has three bands, and bending a two-way helper to fit would need nested predicates or a more general rule table, costing more clarity than it saves. The goal is to remove repetition that is truly the same, not to force every category through one mechanism.

A test should go through BuildSearchData and compare both AllLottNumb and AnalyLottNumbTrans. It should check that all-numbers, pattern and trend agree for a record such as [3, 15], and pin 10 and 11 for small/big, 7 and 8 for even/odd, a prime and a non-prime, and [12, 5], [5, 12] and [5, 5] for first/last. Asserting the order of AllLottNumb matters as much as the record labels, since swapped arguments to the helper would show up there first.

@@ -45,16 +45,12 @@
                     this.Func_SearchFirstNumber(pFormulaSearchData);
                     break;
                 case EChoiceItemList_Group.AllNumbers:
+                case EChoiceItemList_Group.NumberPattern:
+                case EChoiceItemList_Group.NumberTrend:
                     this.Func_SearchAllNumbers(pFormulaSearchData);
-                    break;
-                case EChoiceItemList_Group.NumberPattern:
-                    this.Func_SearchNumberPattern(pFormulaSearchData);
                     break;
                 case EChoiceItemList_Group.LowMidHigh:
                     this.Func_SearchLowMidHigh(pFormulaSearchData);
-                    break;
-                case EChoiceItemList_Group.NumberTrend:
-                    this.Func_SearchNumberTrend(pFormulaSearchData);
                     break;
                 case EChoiceItemList_Group.SmallBig:
                     this.Func_SearchSmallBig(pFormulaSearchData);
@@ -106,35 +102,10 @@
 
         /// <summary>
         /// Every number of a record is kept, padded to two digits in its original order, so [3, 15]
-        /// becomes ["03", "15"].
+        /// becomes ["03", "15"]. The NumberPattern and NumberTrend groups are labelled by this
+        /// method too, so a change here affects all three.
         /// </summary>
         private void Func_SearchAllNumbers(CFormulaSearchData pFormulaSearchData)
-        {
-            pFormulaSearchData.AllLottNumb = Enumerable.Range(1, 20).Select(a => a.ToString().PadLeft(2, '0')).ToList();
-
-            foreach (CLottAnalyData temp in pFormulaSearchData.LottAnalyData)
-            {
-                temp.AnalyLottNumbTrans = temp.AnalyLottNumb.Select(a => a.ToString().PadLeft(2, '0')).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Produces exactly the same output as Func_SearchAllNumbers.
-        /// </summary>
-        private void Func_SearchNumberPattern(CFormulaSearchData pFormulaSearchData)
-        {
-            pFormulaSearchData.AllLottNumb = Enumerable.Range(1, 20).Select(a => a.ToString().PadLeft(2, '0')).ToList();
-
-            foreach (CLottAnalyData temp in pFormulaSearchData.LottAnalyData)
-            {
-                temp.AnalyLottNumbTrans = temp.AnalyLottNumb.Select(a => a.ToString().PadLeft(2, '0')).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Produces exactly the same output as Func_SearchAllNumbers and Func_SearchNumberPattern.
-        /// </summary>
-        private void Func_SearchNumberTrend(CFormulaSearchData pFormulaSearchData)
         {
             pFormulaSearchData.AllLottNumb = Enumerable.Range(1, 20).Select(a => a.ToString().PadLeft(2, '0')).ToList();
 
@@ -185,21 +156,11 @@
         /// </summary>
         private void Func_SearchSmallBig(CFormulaSearchData pFormulaSearchData)
         {
-            pFormulaSearchData.AllLottNumb = new List<string> { ResourceStrings.GetString(1154), ResourceStrings.GetString(1148) };
-
-            foreach (CLottAnalyData temp in pFormulaSearchData.LottAnalyData)
-            {
-                string SmallBig = string.Empty;
-                if (temp.AnalyLottNumb.First() >= 11)
-                {
-                    SmallBig = ResourceStrings.GetString(1154);
-                }
-                else
-                {
-                    SmallBig = ResourceStrings.GetString(1148);
-                }
-                temp.AnalyLottNumbTrans = new List<string> { SmallBig };
-            }
+            this.Func_LabelTwoWay(
+                pFormulaSearchData,
+                ResourceStrings.GetString(1154),
+                ResourceStrings.GetString(1148),
+                a => a.AnalyLottNumb.First() >= 11);
         }
 
         /// <summary>
@@ -208,20 +169,11 @@
         /// </summary>
         private void Func_SearchEvenOdd(CFormulaSearchData pFormulaSearchData)
         {
-            pFormulaSearchData.AllLottNumb = new List<string> { ResourceStrings.GetString(1160), ResourceStrings.GetString(1166) };
-            foreach (CLottAnalyData temp in pFormulaSearchData.LottAnalyData)
-            {
-                string EvenOdd = string.Empty;
-                if (temp.AnalyLottNumb.First() % 2 == 0)
-                {
-                    EvenOdd = ResourceStrings.GetString(1166);
-                }
-                else
-                {
-                    EvenOdd = ResourceStrings.GetString(1160);
-                }
-                temp.AnalyLottNumbTrans = new List<string> { EvenOdd };
-            }
+            this.Func_LabelTwoWay(
+                pFormulaSearchData,
+                ResourceStrings.GetString(1160),
+                ResourceStrings.GetString(1166),
+                a => a.AnalyLottNumb.First() % 2 != 0);
         }
 
         /// <summary>
@@ -230,26 +182,13 @@
         /// </summary>
         private void Func_SearchPrimeNumber(CFormulaSearchData pFormulaSearchData)
         {
-            pFormulaSearchData.AllLottNumb = new List<string> { ResourceStrings.GetString(1178), ResourceStrings.GetString(1172) };
-
-            // Declared outside the loop, but every branch reassigns it, so no value carries over
-            // between records.
-            string Gyesa = string.Empty;
             lanleTor.ICpApi myCpApi = new lanleTor.CpApi();
 
-            foreach (CLottAnalyData temp in pFormulaSearchData.LottAnalyData)
-            {
-                if (myCpApi.IsPrimeNumber(temp.AnalyLottNumb.First()))
-                {
-                    Gyesa = ResourceStrings.GetString(1178);
-                }
-                else
-                {
-                    Gyesa = ResourceStrings.GetString(1172);
-                }
-
-                temp.AnalyLottNumbTrans = new List<string> { Gyesa };
-            }
+            this.Func_LabelTwoWay(
+                pFormulaSearchData,
+                ResourceStrings.GetString(1178),
+                ResourceStrings.GetString(1172),
+                a => myCpApi.IsPrimeNumber(a.AnalyLottNumb.First()));
         }
 
         /// <summary>
@@ -368,21 +307,25 @@
         /// </summary>
         private void Func_SearchFirstLast(CFormulaSearchData pFormulaSearchData)
         {
-            pFormulaSearchData.AllLottNumb = new List<string> { ResourceStrings.GetString(1130), ResourceStrings.GetString(1136) };
-
-            string Gyesa = string.Empty;
-            foreach (CLottAnalyData temp in pFormulaSearchData.LottAnalyData)
-            {
-                if (temp.AnalyLottNumb.First() > temp.AnalyLottNumb.Last())
-                {
-                    Gyesa = ResourceStrings.GetString(1130);
-                }
-                else
-                {
-                    Gyesa = ResourceStrings.GetString(1136);
-                }
-
-                temp.AnalyLottNumbTrans = new List<string> { Gyesa };
+            this.Func_LabelTwoWay(
+                pFormulaSearchData,
+                ResourceStrings.GetString(1130),
+                ResourceStrings.GetString(1136),
+                a => a.AnalyLottNumb.First() > a.AnalyLottNumb.Last());
+        }
+
+        /// <summary>
+        /// Shared by the groups that split records into exactly two labels. AllLottNumb lists
+        /// FirstLabel before SecondLabel, and a record takes FirstLabel only when IsFirstLabel
+        /// holds for it.
+        /// </summary>
+        private void Func_LabelTwoWay(CFormulaSearchData pFormulaSearchData, string FirstLabel, string SecondLabel, Func<CLottAnalyData, bool> IsFirstLabel)
+        {
+            pFormulaSearchData.AllLottNumb = new List<string> { FirstLabel, SecondLabel };
+
+            foreach (CLottAnalyData temp in pFormulaSearchData.LottAnalyData)
+            {
+                temp.AnalyLottNumbTrans = new List<string> { IsFirstLabel(temp) ? FirstLabel : SecondLabel };
             }
         }
     }
